The goal widget launches its flying effect whenever it redraws, not only when the player actually makes progress. Enabling the widget, starting it, resetting it or calling Refresh on a goal that already has some progress spawns stray effects flying to the icon. Real progress is also shown poorly: one match that collects several items launches a single effect. Effects should appear only for progress gained since the value last shown. A gain of several items should launch one effect per item, spread out over time, with a sensible upper limit so large gains do not flood the screen.

Today the label drawing and the effect launch live in one method, OnChangeStat. It is both the handler for the requirement's change event and the body of Refresh, and Reset calls Refresh. Its only test for launching an effect is on the current state: a non-null requirement, a prefab, an icon, a positive val, and a stat other than "t_score". Nothing compares the new value with the previous one. So any redraw of a goal that already has progress looks, to this code, exactly like a fresh gain.

That redraw happens often. OnEnable calls Reset, and Start runs OnDisable and OnEnable again, so a widget whose requirement has val above zero launches effects during its own startup. Take a requirement with statName "t_matchElem0", val 7 and needVal 10, with PrefabFx and icon assigned. Reset inside OnEnable spawns one effect. Start's second pass through OnEnable spawns another. Neither corresponds to anything the player did. Refresh is also called from level code right after a requirement is assigned to the steps widget, and it inherits the same behaviour.

Real progress has the opposite problem. The change event carries no delta, and the handler spawns exactly one effect per event. In the same example, if one cascade moves val from 7 to 10, the player sees one effect even though three items were collected.

Both problems have the same cause: the widget does not remember what it last showed. So I keep a private lastVal, the value the label was last drawn from. Effects launch only for the part of val above it. Every draw updates it, whether the draw comes from a change event or from a redraw, so the next change is measured against what is currently on screen.

To make redraws silent, I split the label drawing out of OnChangeStat into its own method. That method records the baseline and then runs the existing label code unchanged: the isOld and isResidue branches, the clamped "val/needVal" form, and the "t_time" override through UITools.msToTime. Refresh calls this drawing method directly instead of going through the change handler. OnChangeStat keeps its existing checks, adds the condition that val exceeds lastVal, launches effects for the gain, and then draws. Reset still reaches the drawing through Refresh, so a reused widget still starts from the incomplete state, and now with a fresh baseline as well. I mend Reset's summary to say so.

I considered a second approach: keep Refresh going through OnChangeStat and have Reset and Start set a flag that suppresses the next effect. That fails for Refresh calls coming from outside the class, and a one-shot flag also breaks when a redraw happens without a change afterwards. A remembered value handles every path the same way and needs no ordering assumptions.

For the count, the gain is val minus lastVal, floored and clamped between 1 and a limit. The limit is a new public field, maxFxPerChange, defaulting to 5, read through Mathf.Max with 1 so that a zero or negative inspector value still launches one effect. A separate public fxInterval, defaulting to 0.1 seconds, spaces the effects out. The first effect spawns immediately through the existing CreateFx, so the timing of the first effect is what it is today. The rest run in a coroutine that waits fxInterval before each one.

That coroutine needs IEnumerator, so System.Collections joins the imports. Inside the loop, the coroutine re-checks PrefabFx and icon before each spawn, because the series outlives the call that started it. CreateFx itself, with its parenting, sprite copy, ReqFlyTo call and trail colour switch, stays exactly as it is.

Gains below one unit still launch an effect. The floor gives zero, and the clamp raises it to one. This keeps today's behaviour for fractional stats: a change from 45.4 to 45.5 produced one effect before and still produces one. Score changes are still excluded by the same "t_score" test.

If val drops, for instance when a requirement is restarted, no effect launches. The baseline simply follows the value down, so a later rise is measured from the lower point. If the requirement is null, the drawing method sets the baseline to zero and the label is left alone, as before.

Pending effects must not fire after the widget goes away. OnDisable therefore calls StopAllCoroutines. It does this outside the null check on requirement, because a coroutine may be running even after the requirement field has been cleared. The call is harmless when Start runs OnDisable, since nothing is pending at that point.

When destroyOnComplete is set, as it is in battle levels, OnComplete destroys the object. Any queued effects die with it, and only the immediate one remains. That is acceptable, because the goal disappears anyway. I also start the coroutine only when isActiveAndEnabled is true, which guards against a change arriving while the object is being deactivated. The new public fields get their initializer values on prefabs that were serialized before the fields existed, so existing scenes behave sensibly without inspector work.

Refresh calls from level code now redraw the steps label without spawning an effect. That is the point of the change, and the task says so. The UIRequirementBar code that assigns requirement, icon sprite, isOld and destroyOnComplete needs nothing new.

Back to the example. With val 7 at startup, the new code draws "3" (leftVal in the new layout, or "7/10" in the old layout without residue) and spawns nothing, because Reset sets lastVal to 7 each time. When val reaches 10, the gain is 3: one effect appears at once and two more at 0.1 s and 0.2 s. A jump from 10 to 52 on an uncapped count goal would launch five effects, not forty-two.

A test should pin down several things. Enable a widget on a requirement that already has progress and assert that no effect is instantiated. Call Refresh and assert the same. Raise val by 3 and count three effects. Raise val by a large amount and count maxFxPerChange effects. Lower val and see none. Disable the widget mid-series and assert that the remaining effects never spawn. A final check should show that "t_score" changes still spawn nothing.

@@ -4,6 +4,7 @@
  * flying effect colored by the goal's stat name; completion either destroys the widget or shows
  * the tick with sound and animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FxManager = Fx.FxManager;
@@ -22,6 +23,15 @@
 
     public bool isOld;
 
+    // Upper limit of flying effects launched for one change: a gain of 3 launches 3, a gain of 40
+    // launches this many.
+    public int maxFxPerChange = 5;
+    // Seconds between the effects launched for one change.
+    public float fxInterval = 0.1f;
+
+    // Value the label was last drawn from; only progress beyond it launches effects.
+    private float lastVal;
+
 
     void Awake()
     {
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// Hides the tick, shows the label and redraws it from the current requirement, so a reused
-    /// widget starts from the incomplete state.
+    /// widget starts from the incomplete state. The redraw launches no effects and makes the
+    /// current value the point from which later progress is counted.
     /// </summary>
     public void Reset()
     {
@@ -82,6 +93,9 @@
 
     void OnDisable()
     {
+        // Effects still queued from an earlier change are dropped with the widget.
+        StopAllCoroutines();
+
         if (requirement != null)
         {
             requirement.OnChange -= OnChangeStat;
@@ -91,12 +105,20 @@
 
     void OnChangeStat(Requirement req)
     {
-        // The effect needs both a prefab and an icon, a positive value, and a stat other than
-        // score, so score changes never spawn flying effects.
-        if(req != null && PrefabFx && req.val > 0 && icon && req.statName != "t_score")
-        {
-            CreateFx(req.statName);
-        }
+        // Effects are launched only for progress made since the value last drawn, so redraws from
+        // Reset or Refresh never spawn them. The effect also needs both a prefab and an icon, a
+        // positive value, and a stat other than score, so score changes never spawn flying effects.
+        if(req != null && PrefabFx && req.val > 0 && req.val > lastVal && icon && req.statName != "t_score")
+        {
+            LaunchFx(req.statName, req.val - lastVal);
+        }
+
+        DrawLabel(req);
+    }
+
+    void DrawLabel(Requirement req)
+    {
+        lastVal = req != null ? req.val : 0f;
 
         if (label != null && req != null)
         {
@@ -149,9 +171,43 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the label from the current requirement without launching effects.
+    /// </summary>
     public void Refresh()
     {
-        OnChangeStat(requirement);
+        DrawLabel(requirement);
+    }
+
+    /// <summary>
+    /// Launches one effect per unit gained, at least one and at most maxFxPerChange. The first
+    /// starts at once, the others follow fxInterval seconds apart.
+    /// </summary>
+    void LaunchFx(string statName, float gained)
+    {
+        int count = Mathf.Clamp(Mathf.FloorToInt(gained), 1, Mathf.Max(maxFxPerChange, 1));
+
+        CreateFx(statName);
+
+        if (count > 1 && isActiveAndEnabled)
+        {
+            StartCoroutine(CreateFxSeries(statName, count - 1));
+        }
+    }
+
+    IEnumerator CreateFxSeries(string statName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(fxInterval);
+
+            // The prefab or icon can be cleared while the series is running.
+            if (!PrefabFx || !icon)
+            {
+                yield break;
+            }
+            CreateFx(statName);
+        }
     }
 
     void CreateFx(string statName)
